Each successful poll of the six-channel temperature reader publishes the raw reading of every channel, so a noisy sensor makes its probe jump with every poll. Let whoever creates the device give, as an optional last constructor argument, how many recent readings per channel are averaged into the published value. Left out, it must publish exactly what it does today. A count below one is rejected with an out-of-range exception. Averages must never span a missing reading, a failed poll, or a change of sensor type or unit, so a probe does not show a temperature mixed from unrelated measurements.

Today the value a probe shows is simply the last thing the sensor said. Inside the channel loop the reading is converted by unit into `val`, and then `Probes[i].Values[0].Value` takes `val`, or NaN when the reading is not valid. Nothing remembers the previous poll, so every wobble of a sensor goes straight into the published temperature. Whoever creates the device has no say in this, because the constructor takes only identity, interval, probes and connection details.

I want the averaging to be a choice made when the device is built. An optional final parameter on the constructor, `averagingCount`, defaulting to 1, fits best. The monitoring controller and the device discovery both construct this class with six arguments, and both keep compiling and keep today's behaviour. A settable property would also work, but then the count could change in mid-run and I would have to decide what happens to readings already held. A read-only `AveragingCount` shows the chosen number without raising that question.

The averaging belongs in this class because the class knows what counts as a reading. The raw value -1 marks a sensor with no reading, and a unit other than C or K yields NaN. A consumer averaging probe values afterwards sees only the final number. It would not know that a channel had switched from one unit to another between two polls, and it might take a value left over from a failed poll for a fresh measurement.

The average has to work on converted values, not on raw ones. A reading in unit K is multiplied by 1000 before it is published, while a reading in unit C passes through. Averaging after the switch expression means the window holds the same quantity the probe shows, and the conversion itself stays as it is. I also extend the comment above the conversion so that the order is clear to the next person who touches it.

Each channel needs its own history, because the six sensors are independent. I keep one small private object per channel, `ChannelAverage`, in an array that follows the probe order. It holds the recent readings in a queue, drops the oldest once the count is exceeded, and returns the mean of what remains. An alternative is an exponential filter with a single stored number per channel, but a count of readings is easier to explain, and an old outlier leaves the window completely after a known number of polls.

Take one channel in unit C that delivers 21.25, 21.75, 21.5 and 22.75 on four successive polls. The present lines publish exactly those four numbers, so the last step is a jump of 1.25. With a count of 3 the new lines publish 21.25, then 21.5, then 21.5, then 22, because the first reading has left the window by the fourth poll. The final step shrinks to 0.5. With the default count, the window holds one reading and the output is again the four raw numbers.

That example also settles the start-up question. Until the window is full I publish the mean of the readings there are, rather than NaN. Holding back values until three polls have passed would make a freshly started device look broken for a while, and the first value would then arrive later than it does now. The price is that the first few values are smoothed less, which seems the better trade.

A missing reading needs more care. If a channel reports -1, the probe must show NaN at once, as it does now, and not an average that hides the dropout. I therefore empty that channel's window as well. Suppose the count is 3 and the channel gives 21.25, then -1, then 22.75: both the present and the new lines publish 21.25, NaN and 22.75. Without the reset, the last value would be 22, pulled down by a measurement from before the gap.

The same reasoning applies when a whole poll fails. In that case `Available` is false and the probes are not touched, so they keep their last values. I leave that alone, but I add an else branch that empties all six windows. The time without communication is not known to the window, and readings from either side of it should not be blended. The first good poll afterwards therefore publishes its own reading and the average builds up again from there.

A change of sensor is the third kind of break. The loop takes a type and a unit from the answer on every poll, so a channel can probably be fitted with a different sensor while the device object lives on. If the unit goes from C to K, a mean of 21.5 and 2000 is meaningless. The window remembers the type and unit its readings came from and starts again when either differs. For a channel that stays in unit K and reads 2 and then 3 with a count of 2, it publishes 2000 and then 2500.

A count of zero or less has no sensible meaning. Treating it silently as 1 would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` before it sets up the driver. I set no upper limit. A very large count only makes the value sluggish and costs a little memory, and any maximum I picked would be arbitrary. The count is in polls and not in seconds, so the time it covers depends on how often the device is updated.

The number six now matters in a third place, since there must be exactly as many windows as probes. It stands as a literal in the loop that creates the probes and in the loop that fills them. I give it a name, `ChannelCount`, and use that in both loops and for the array of windows. The value does not change, and neither does the expectation that the answer carries at least six sensors. The header comment says the probes are refreshed on every later read, so it gets a sentence about averaging too.

With the default count the result must be bit-for-bit what it is now, and I believe it is. The mean of a single float computed by LINQ is summed in double precision, divided by one and converted back, which returns the same float. NaN never enters the queue, because a NaN reading empties it and is returned directly. No special path for a count of 1 is needed, which keeps one route through the code for everybody.

A test should pin down the sequences above: the four readings with a count of 3 and with the default, the dropout with -1, a failed poll between two good ones, and a change of unit on one channel while its neighbours keep averaging. It should also check that a count of 0 throws. `Driver` is created inside the constructor, so feeding answers in probably needs a simulated reader on the other end. The existing callers do not pass a count, so offering the choice in the device configuration remains a separate step.

@@ -2,7 +2,9 @@
  * Polls a six-channel temperature reader through an ALMO6 driver and publishes each channel as one
  * temperature probe. Update reads all sensors in one request and marks the device available only
  * when that answer arrives. It builds the six probes on the first good read and refreshes their
- * values on every later one. Each Update ends by raising the update-done event, whether or not
+ * values on every later one. A probe value is the mean of the channel's latest readings, and with the
+ * default count of one it is the latest reading itself.
+ * Each Update ends by raising the update-done event, whether or not
  * communication worked. Property, log, adjustment and relay requests get fixed results and never
  * reach the driver.
  */
@@ -26,8 +28,36 @@
         private string _readName;
         public ALMO6 Driver { get; }
 
-        public MeasureDeviceAlmo6(int sqlid, int intervall, List<int> usedProbes, string portType, string portAddr, byte modbusAddress) : base(sqlid, intervall, usedProbes)
-        {
+        /// <summary>
+        /// Number of channels read from the device, and so the number of probes it publishes.
+        /// </summary>
+        private const int ChannelCount = 6;
+
+        /// <summary>
+        /// The recent readings of each channel, in the order of the probes.
+        /// </summary>
+        private readonly ChannelAverage[] _averages;
+
+        /// <summary>
+        /// How many of the latest readings of a channel are averaged into its probe value. With 1
+        /// every reading is published as it arrives.
+        /// </summary>
+        public int AveragingCount { get; }
+
+        public MeasureDeviceAlmo6(int sqlid, int intervall, List<int> usedProbes, string portType, string portAddr, byte modbusAddress, int averagingCount = 1) : base(sqlid, intervall, usedProbes)
+        {
+            if (averagingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingCount), averagingCount, "At least one reading is needed for a probe value.");
+            }
+
+            AveragingCount = averagingCount;
+            _averages = new ChannelAverage[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                _averages[i] = new ChannelAverage(averagingCount);
+            }
+
             // The port type string is mapped to a driver type by ParseDriverName. The driver is
             // built here but not contacted, so the device starts unavailable until an Update
             // succeeds.
@@ -51,7 +81,7 @@
                 // probes and their last values untouched.
                 if (Probes.Count == 0)
                 {
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < ChannelCount; i++)
                     {
                         MeasureProbe probe = new MeasureProbe();
                         probe.Values.Add(new MeasureValue
@@ -64,7 +94,7 @@
 
                 // Expects the answer to carry at least six sensors, matched by index and order to
                 // the six probes.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     var sensor = answer.Sensors[i];
                     // A raw value of -1 marks a sensor with no reading, and such a channel gets
@@ -73,7 +103,8 @@
                     Probes[i].Serial = sensor.Type.ToString();
                     // Readings in unit C pass through unchanged, readings in unit K are multiplied
                     // by 1000, and any other unit yields NaN. For example 21.5 in unit C gives
-                    // 21.5, while 2 in unit K gives 2000.
+                    // 21.5, while 2 in unit K gives 2000. Averaging works on these converted
+                    // values.
                     var val = sensor.Unit switch
                     {
                         ALMO6.SensorUnit.C => sensor.MeasurementValue,
@@ -81,7 +112,16 @@
                         _ => float.NaN
                     };
 
-                    Probes[i].Values[0].Value = valid ? val : float.NaN;
+                    Probes[i].Values[0].Value = _averages[i].Add(valid ? val : float.NaN, sensor.Type.ToString(), sensor.Unit);
+                }
+            }
+            else
+            {
+                // Readings from before a communication gap are not averaged with those after it.
+                // The probes themselves keep their last values.
+                foreach (ChannelAverage average in _averages)
+                {
+                    average.Reset();
                 }
             }
 
@@ -145,5 +185,56 @@
         /// The device has no relays, so switching reports false.
         /// </summary>
         public override bool SwitchRelais(int probeIndex, int value) => false;
+
+        /// <summary>
+        /// Holds the latest readings of one channel and averages them. Only readings that follow
+        /// each other without a gap and come from the same sensor type and unit are combined.
+        /// </summary>
+        private sealed class ChannelAverage
+        {
+            private readonly Queue<float> _readings = new Queue<float>();
+            private readonly int _size;
+            private string _sensorType;
+            private ALMO6.SensorUnit _unit;
+
+            public ChannelAverage(int size)
+            {
+                _size = size;
+            }
+
+            /// <summary>
+            /// Takes a converted reading and returns the value to publish. NaN stands for a missing
+            /// reading; it is returned as it is and the average starts again afterwards.
+            /// </summary>
+            public float Add(float reading, string sensorType, ALMO6.SensorUnit unit)
+            {
+                if (sensorType != _sensorType || unit != _unit)
+                {
+                    Reset();
+                    _sensorType = sensorType;
+                    _unit = unit;
+                }
+
+                if (float.IsNaN(reading))
+                {
+                    Reset();
+                    return float.NaN;
+                }
+
+                _readings.Enqueue(reading);
+                if (_readings.Count > _size)
+                {
+                    _readings.Dequeue();
+                }
+
+                // Until the window is full, the mean covers the readings present so far.
+                return _readings.Average();
+            }
+
+            public void Reset()
+            {
+                _readings.Clear();
+            }
+        }
     }
 }
